The audio tests check music muting in depth but barely touch sound effects. Nothing checks that the Sfx category follows several mute reasons the way music does, or that clearing the last reason brings its volume back. Nothing shows that a muted effect still plays on its group, or that an unmute after a restart takes effect. The cache tests use only one clip, so the claim that pools are per clip is never checked. Sound effects are what players hear most, so these cases should be pinned down as firmly as the music ones.

The fixture starts a scene through GameInitialiser and keeps the AudioManager. MasterParameter reads an exposed float from the master mixer and fails the test if the parameter is missing. The mute test is the richest case, and it works only on the Music and All categories. It sets MusicMuted, adds a "Cutscene" reason through SetCategoryMuted and clears MusicMuted again. It then checks that music stays muted and that the repeated Cutscene call returns false. It also collects the NotificationUpdateAudioMuteStatus announcements as "category muted" strings. The Sfx category appears in only one test: the one that sets SfxMuted before the mixers load and checks that it survives Quit and Reset.

That leaves the effects side with clear gaps. The one Sfx test only ever mutes. It never unmutes, so it cannot tell a reason that is stored and cleared correctly from a flag that gets stuck on after a restart. No test holds two reasons on Sfx at once, so the rule that a category stays muted while any reason holds is shown for music only. No test plays an effect while the category is muted. Muting works through the master mixer's sfx volume parameter, which is what the existing asserts read. So a muted effect should still start and still route to MasterSfxMixerGroupName, and only its volume should go down. A manager that refuses to play while muted, or that moves the source off the group, would pass every current test.

The pool test has the same weakness in another form. It caches only "coin" with two sources. It checks that the third request returns null and that the same handle comes back after 1.25 s. With one clip in play, a manager that kept a single shared pool for all clips would look exactly the same.

I want the new cases to sit alongside the ones already there, not to replace them. Every existing assertion stays. The music mute test keeps its expected status list of "Music True" three times, then "Music False", then "All True". Its listener setup moves into a small helper, because a second test now needs the same recording. The helper creates the list and registers a new Listener for NotificationUpdateAudioMuteStatus with the same lambda as before. It then returns the list, so the strings recorded are unchanged. Putting it beside MasterParameter keeps the two read helpers together.

For Sfx reasons I copy the shape of the music test closely, so that any difference between the categories would show up as a failure. SfxMuted is set to true, then the "Cutscene" reason is added with SetCategoryMuted on Sfx, then SfxMuted is set back to false. SfxMuted probably stands for the "PlayerPreferences" reason, since ForgetMuteReasons clears both names on every category the tests touch. Going by the traced music behaviour, each of those three calls should be announced as "Sfx True". The category stays muted, so IsCategoryMuted(Sfx) is true and the sfx parameter is at MixerMutedVolume.

The All test already shows that All has its own parameter. I check the reverse here: with Sfx muted, both the music and the master parameters stay at MixerRegularVolume. The repeated Cutscene call must return false, just as it does for music. Clearing Cutscene is the step the music test does not fully cover. It checks that the category becomes unmuted and that the sfx parameter returns to MixerRegularVolume. The expected list is then "Sfx True", "Sfx True", "Sfx True", "Sfx False". Today no assertion covers that sequence at all. With the new test, a manager that announced only real changes of state would record a single "Sfx True" and fail on the list.

For playback while muted, I mute first and then play "hit" on a fresh parent. The parent-taking overload is used with a delay of 0f, because the file already calls that three-argument form. The cancel check in the first test says a handle is still playing right after PlayAudioClip returns, so IsPlaying can be asserted at once. The source on the parent must be routed to the group that GetMixerGroup returns for the master sfx group. At the same moment the sfx parameter reads as muted. After SfxMuted is set to false, the handle is still playing and the parameter is back at the regular volume. I take no step in between, so the result does not depend on how long "hit" is, which the file never states.

The per-clip pool test caches "coin" and "hit" with one source each. One request for each must give two non-null, distinct handles. A second request for either clip must give null, because each one-source pool is now busy. A shared pool would already fail at the "hit" request, since its one source would be held by "coin". I then step 5 frames of 0.25, which is 1.25 s. The existing pool test shows that "coin" has finished by then, so the coin pool hands out the same handle again. I make no such claim for "hit", because its length is unknown.

The restart test gets a sharper ending instead of a new test, because its setup is the expensive part. After it checks that the mute reached the new scene's mixer, it sets SfxMuted to false. It then asserts that IsCategoryMuted(Sfx) is false and that the sfx parameter is back at MixerRegularVolume. This shows that the reason carried across Quit and Reset is the same one the setter clears, and not a second copy left in the static state. If it were a second copy, the category would stay muted at this point.

The static mute state is the edge case that matters most for test order. Every new case touches only Sfx, under the two reason names that ForgetMuteReasons already clears in the constructor and in Dispose. A failing assertion in the middle of a test therefore cannot leave the next test muted. The new tests need no extra clean-up. I also keep the Host.Step(2) at the start of each new test, except where the point is to mute before loading. The mixer parameters only make sense once the master mixer has loaded.

I considered asserting the true result of the first SetCategoryMuted call. The file only states that a repeated call returns false, so I keep to that. I also thought of testing a mute during a music fade. But the fade writes to the exposed "MusicVolume" parameter, and it is not clear from the file how that relates to MasterMusicVolumeParameterKey. Pinning that down would mean guessing the manager's design, not checking what is documented.

The header comment says the tests cover "a pool of cached sources" and "mute reasons per category". I reword it to speak of pools kept apart per clip and to name the music, sound effect and all categories, so the summary matches the new cases. The helper gets a short summary comment in the style of the other private members. No name that other code could use changes: the fixture members stay, and only private test code is added.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game's audio manager, run on a scene that GameInitialiser starts under the test
- * host. They cover clips played on a parent or on a mixer group, a pool of cached sources, mute
- * reasons per category and music fades. Host.Step moves the host clock, and each test then reads
+ * host. They cover clips played on a parent or on a mixer group, pools of cached sources kept
+ * apart per clip, mute reasons per category (music, sound effects and all) and music fades.
+ * Host.Step moves the host clock, and each test then reads
  * the master mixer's parameters or the state of the returned handles. Most tests first step twice
  * so that the master mixer has loaded. The mute reasons are static on AudioManager, so the
  * constructor and Dispose both clear them, and each test starts unmuted.
@@ -71,6 +72,17 @@
             float value;
             Assert.True(audio.GetMixer(AudioManager.MasterMixerName).GetFloat(parameter, out value));
             return value;
+        }
+
+        /// <summary>
+        /// Records every mute announcement as "category muted", in the order the manager sends
+        /// them.
+        /// </summary>
+        private List<string> RecordMuteStatuses()
+        {
+            var statuses = new List<string>();
+            initialiser.NotificationManager.Listen<NotificationUpdateAudioMuteStatus>(new Listener(), status => statuses.Add(status.category + " " + status.muted));
+            return statuses;
         }
 
         [Fact]
@@ -146,11 +158,34 @@
         }
 
         [Fact]
+        public void EachCachedClipHasItsOwnPool()
+        {
+            Host.Step(2);
+            // Each pool holds a single source, so one busy clip must not use up the other's.
+            audio.CacheClip(new AudioClipProperties { clipName = "coin" }, 1);
+            audio.CacheClip(new AudioClipProperties { clipName = "hit" }, 1);
+
+            AudioSourceHandle coin = audio.PlayCachedClip("coin");
+            AudioSourceHandle hit = audio.PlayCachedClip("hit");
+
+            Assert.NotNull(coin);
+            Assert.NotNull(hit);
+            Assert.NotSame(coin, hit);
+            // Both one-source pools are now busy, so a second request for either clip gets null.
+            Assert.Null(audio.PlayCachedClip("coin"));
+            Assert.Null(audio.PlayCachedClip("hit"));
+
+            // After 1.25 s the coin source has finished, as in the test above, and its own pool
+            // hands it out again.
+            Host.Step(5, Frame);
+            Assert.Same(coin, audio.PlayCachedClip("coin"));
+        }
+
+        [Fact]
         public void MutingFollowsEveryReasonAndIsAnnounced()
         {
             Host.Step(2);
-            var statuses = new List<string>();
-            initialiser.NotificationManager.Listen<NotificationUpdateAudioMuteStatus>(new Listener(), status => statuses.Add(status.category + " " + status.muted));
+            List<string> statuses = RecordMuteStatuses();
 
             // Traced: each of the next three calls is announced as "Music True", because music
             // stays muted while any reason holds. The repeated Cutscene call returns false and is
@@ -173,6 +208,52 @@
         }
 
         [Fact]
+        public void SfxMutingFollowsEveryReasonAndIsAnnounced()
+        {
+            Host.Step(2);
+            List<string> statuses = RecordMuteStatuses();
+
+            // As for music: the sound effects stay muted while either reason holds, and each of
+            // the next three calls is announced as "Sfx True".
+            audio.SfxMuted = true;
+            AudioManager.SetCategoryMuted(AudioManager.AudioCategory.Sfx, "Cutscene", true);
+            audio.SfxMuted = false;
+            Assert.True(AudioManager.IsCategoryMuted(AudioManager.AudioCategory.Sfx));
+            Assert.Equal(AudioManager.MixerMutedVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
+            // Sfx has its own parameter: muting it leaves the music and master volumes regular.
+            Assert.Equal(AudioManager.MixerRegularVolume, MasterParameter(AudioManager.MasterMusicVolumeParameterKey));
+            Assert.Equal(AudioManager.MixerRegularVolume, MasterParameter(AudioManager.MasterVolumeParameterKey));
+            Assert.False(AudioManager.SetCategoryMuted(AudioManager.AudioCategory.Sfx, "Cutscene", true));
+
+            // Clearing the last reason unmutes the category and restores the regular volume.
+            AudioManager.SetCategoryMuted(AudioManager.AudioCategory.Sfx, "Cutscene", false);
+            Assert.False(AudioManager.IsCategoryMuted(AudioManager.AudioCategory.Sfx));
+            Assert.Equal(AudioManager.MixerRegularVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
+            Assert.Equal(new[] { "Sfx True", "Sfx True", "Sfx True", "Sfx False" }, statuses);
+        }
+
+        [Fact]
+        public void MutedSoundEffectsStillPlayOnTheirGroup()
+        {
+            Host.Step(2);
+            audio.SfxMuted = true;
+            var parent = new GameObject("Speaker");
+
+            // Muting lowers the group's volume on the mixer; the clip itself still starts and is
+            // routed to the sfx group.
+            IAudioHandle handle = audio.PlayAudioClip(new AudioClipProperties { clipName = "hit" }, parent, 0f);
+            AudioSource source = parent.GetComponent<AudioSource>();
+            Assert.True(handle.IsPlaying);
+            Assert.Same(audio.GetMixerGroup(AudioManager.MasterMixerName, AudioManager.MasterSfxMixerGroupName), source.outputAudioMixerGroup);
+            Assert.Equal(AudioManager.MixerMutedVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
+
+            // Unmuting restores the volume without interrupting the clip.
+            audio.SfxMuted = false;
+            Assert.True(handle.IsPlaying);
+            Assert.Equal(AudioManager.MixerRegularVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
+        }
+
+        [Fact]
         public void MuteBeforeTheMixersLoadIsAppliedOnceTheyLoadAndSurvivesARestart()
         {
             // The mute is set before any step, while the mixers are still loading, and it is
@@ -189,6 +270,11 @@
 
             Assert.True(audio.SfxMuted);
             Assert.Equal(AudioManager.MixerMutedVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
+
+            // Unmuting in the new scene clears the carried reason and restores the regular volume.
+            audio.SfxMuted = false;
+            Assert.False(AudioManager.IsCategoryMuted(AudioManager.AudioCategory.Sfx));
+            Assert.Equal(AudioManager.MixerRegularVolume, MasterParameter(AudioManager.MasterSfxVolumeParameterKey));
         }
 
         [Fact]
